Restoring the ribbon bar and showing the ribbon can give different results for the same settings. Restoring treats any nonzero ZWRIBBONTABHIDE as hidden tabs, although only 1 is meant to hide them. It does nothing when MENUBAR or RIBBONSTATE holds something other than 0 or 1, and it never puts the tab row back in its place for the layout. Both routes should follow one set of rules: any nonzero MENUBAR means the menu bar is shown, including for the tab row margin, and only 1 turns on the ribbon or hides tabs. In a ribbon workspace, restoring should also place the tab row.

Two public methods here pick a layout from the host settings. notifyShowRibbon takes the ribbon choice as an argument and reads MENUBAR; restoreRibbonDialogBar reads MENUBAR, RIBBONSTATE and ZWRIBBONTABHIDE itself. Both end up storing "classic", "ribbon" or "both" in Ribbon.ZwIsClassic, sending a code through wrapperObj.SetRibbonMinimize, and sizing the application menu and its icon. They do so with separate copies of the decision, and the copies have drifted apart.

The first drift is ZWRIBBONTABHIDE. The restore method tests nZwTabHideVal == 0 and sends everything else to a branch with the hidden-tab codes. The summary on setRibbonDialogBarSize states the opposite rule for the same setting: only the value 1 minimizes, and any other value restores. A value of 2 is therefore shown by one method and hidden by the other.

The second drift is what counts as a menu bar. notifyShowRibbon asks only whether MENUBAR is 0, so any nonzero value is a visible menu bar. The restore method compares with 0 and with 1 exactly, and a 2 matches none of its four cases, so the method ends without touching anything. RIBBONSTATE has the same hole. notifyShowRibbonElements adds a third reading: only MENUBAR 1 gives the tab row a left margin of 0, so a 2 leaves it at 51 as if the menu bar were absent.

The third drift is the tab row. When the ribbon shows, notifyShowRibbon sets the margin of ZwUCHelp.m_pGridRibbonMenu to 51 or 0 and makes the grid visible. No branch of the restore method touches that grid. If the settings have changed since the row was last placed, the row keeps the margin of the earlier layout while ZwIsClassic already names the new one.

Two concrete cases show the effect. With MENUBAR 0, RIBBONSTATE 1 and ZWRIBBONTABHIDE 2, restoring today stores "ribbon" and sends 65282, the code for hidden tabs. Afterwards it stores "ribbon" and sends MsgType.ReDisplayRibbonRibbon. With MENUBAR 1, RIBBONSTATE 1 and ZWRIBBONTABHIDE 0, and a row left at 51 from a ribbon-only layout, restoring today stores "both" and sends ReDisplayRibbonBoth but leaves the 51. Afterwards, in a ribbon workspace, the margin becomes 0.

I could patch the comparisons in the restore method and paste in the margin lines. That would fix today's cases, but it would keep two nearly identical four-way branches inside one method and a third copy in notifyShowRibbon, which is how the rules parted in the first place. I prefer one private method, applyLayout, that takes three plain answers: is the menu bar shown, is the ribbon shown, are the tabs hidden. Each caller only has to turn its settings into those answers.

The callers still differ in one respect, and I keep that on purpose. notifyShowRibbon decides between collapsed and expanded from Ribbon.IsMinimized, so that showing the ribbon keeps the state the user left it in. Restoring decides from ZWRIBBONTABHIDE. Passing the answer as an argument preserves both sources without applyLayout knowing about either.

Missing variables need the same care. In notifyShowRibbon a null MENUBAR goes down the same path as a nonzero one, while the restore method starts from defaults of no menu bar, ribbon shown and tabs not hidden. I leave both defaults as they are, because the disagreement worth fixing concerns values that are present. The casts to short stay too, so a variable of another boxed type still throws as it does now.

The case with neither menu bar nor ribbon needs an early exit. It goes to minimizeRibbonDialogBar, and the existing comment explains that the 48-pixel icon must not overwrite its 32-pixel one. Today a bMenuBarOnly flag guards that in one method and a return does so in the other. In applyLayout a single return does the job and the flag has no further use.

Placing the tab row stays out of applyLayout because the two routes need different conditions. notifyShowRibbon does it whenever the ribbon shows, as now. For restoring I require Utilities.IsRibbonWorkspace() as well: outside that workspace the row has probably been set flush left deliberately, and a restore has never moved it there. A small margin helper gives 0 with a menu bar and 51 without, and notifyWillShowRibbon and notifyShowRibbonElements use it too, so the number 51 lives in one spot.

There is a small ordering effect in notifyShowRibbon. Its ribbon-only branch currently sends the code first and stores "ribbon" afterwards, whereas its "both" branch and all the restore cases store the name first. The shared method always stores first. If the native side reads the name while handling the code, it now finds the new one, which seems the safer order. The margin is also set after the menu and icon sizes instead of before them; these are independent properties, so I expect no visible effect.

Signatures do not change. The ribbon menu code elsewhere calls minimizeRibbonDialogBar and restoreRibbonDialogBar without arguments, and that goes on working. For settings of 0 and 1, restoring stores the same layout names, sends the same codes and sets the same menu and icon sizes as before; the tab row in a ribbon workspace is the only difference such a caller sees. The comments that describe the old branching and the MENUBAR 1 margin rule have to change with the code.

The point most in need of a manual check is a restore while the caption elements are hidden, because notifyShowRibbonElements forces the margin to 0 in that state and a ribbon-only restore will set 51. notifyShowRibbon already does the same in that situation, so the two routes at least agree, but the sequence the host really uses should be looked at in a running program.

Tests should pin down the decision table. For restoring, that means all eight combinations of MENUBAR 0 or 1, RIBBONSTATE 0 or 1 and ZWRIBBONTABHIDE 0 or 1, checking the stored name and the code sent, plus a 2 in each variable in turn. MENUBAR 2 should behave like 1, RIBBONSTATE 2 should lead to a classic layout, and ZWRIBBONTABHIDE 2 should behave like 0. Further cases should check that the margin follows the layout in a ribbon workspace and stays untouched outside it, and that notifyShowRibbonElements(true, true) with MENUBAR 2 gives a left margin of 0.

@@ -4,7 +4,8 @@
  * system variables such as MENUBAR, RIBBONSTATE and ZWRIBBONTABHIDE, store the chosen layout in
  * Ribbon.ZwIsClassic as "classic", "ribbon" or "both", and pass a layout code to
  * wrapperObj.SetRibbonMinimize. They then resize the application menu and its icon through
- * minimizeApplicationMenu and setApplicationMainIconSize. Layout elements are reached through
+ * minimizeApplicationMenu and setApplicationMainIconSize. notifyShowRibbon and
+ * restoreRibbonDialogBar share applyLayout for all of this. Layout elements are reached through
  * static fields on ZwUCHelp, each null-checked before use, and a tab row height stored by
  * notifyChangeRibbonTabPosition is reused later by notifyShowRibbonElements. The
  * Update...TabElement methods act only when GetContextualTabType returns a matching block editor,
@@ -38,79 +39,23 @@
         #region zwcommandsforenu notify
 
         /// <summary>
-        /// Chooses the layout from two inputs: bShowRibbon, and whether MENUBAR is 0. The branch
-        /// sets ZwIsClassic, sends the matching code to wrapperObj and, except in the MENUBAR-0
-        /// classic case, restores the full-height application menu with a 48-pixel icon.
+        /// Chooses the layout from two inputs: bShowRibbon, and whether MENUBAR is 0. applyLayout
+        /// sets ZwIsClassic, sends the matching code to wrapperObj and sizes the application menu
+        /// and its icon. When the ribbon shows, the tab row is then placed for that layout.
         /// </summary>
         public void notifyShowRibbon(bool bShowRibbon)
         {
-            bool bMenuBarOnly = false;
-            // The unboxing casts below require MENUBAR to come back as a boxed short; a boxed
-            // value of any other type throws InvalidCastException. A null result falls through to
-            // the "else" branches, the same as a nonzero value.
+            // The unboxing cast below requires MENUBAR to come back as a boxed short; a boxed
+            // value of any other type throws InvalidCastException. A null result counts as a
+            // visible menu bar, the same as a nonzero value.
             object sysvar = EvnoTec.ZaldeLix.ApplicationServices.Application.GetSystemVariable("MENUBAR");
-            if (!bShowRibbon)//经典版
-            {
-                this.Ribbon.ZwIsClassic = "classic";
-                // With the ribbon hidden and MENUBAR 0, minimizeRibbonDialogBar shrinks the bar
-                // and sets a 32-pixel icon, and the flag records that this path was taken.
-                if (sysvar != null && (short)sysvar == 0)//仅经典版
-                {
-                    bMenuBarOnly = true;
-                    minimizeRibbonDialogBar();
-                }
-                else{ 
-                    // In this case the ribbon is hidden but MENUBAR is nonzero, so the application
-                    // menu keeps its full 50-pixel height.
-                    wrapperObj.SetRibbonMinimize(65282);//只打开经典工具栏
-                    minimizeApplicationMenu(false);
-                }
-
-            }
-            else
-            {
-                if (sysvar != null && (short)sysvar == 0)
-                {
-                    // The code sent depends on whether the ribbon is currently minimized, so
-                    // showing the ribbon keeps the user's collapsed or expanded state.
-                    if (this.Ribbon.IsMinimized)
-                        wrapperObj.SetRibbonMinimize(65282);
-                    else
-                        wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonRibbon);
-                    this.Ribbon.ZwIsClassic = "ribbon";
-                    if (ZwUCHelp.m_pGridRibbonMenu != null)
-                    {
-                        // A left margin of 51 leaves room beside the tab row for the application
-                        // menu icon in ribbon-only mode; in the "both" layout below, the margin is
-                        // 0.
-                        ZwUCHelp.m_pGridRibbonMenu.Margin = new Thickness(51, 1, 1, 0);
-                        ZwUCHelp.m_pGridRibbonMenu.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    this.Ribbon.ZwIsClassic = "both";
-                    // The same minimized check as the ribbon-only branch, but with the code pair
-                    // used for the combined layout.
-                    if (this.Ribbon.IsMinimized)
-                        wrapperObj.SetRibbonMinimize(65285);
-                    else
-                        wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonBoth);
-                    if (ZwUCHelp.m_pGridRibbonMenu != null)
-                    {
-                        ZwUCHelp.m_pGridRibbonMenu.Margin = new Thickness(0, 1, 1, 0);
-                        ZwUCHelp.m_pGridRibbonMenu.Visibility = Visibility.Visible;
-                    }
-                }
-               
-                minimizeApplicationMenu(false);
-            }
-
-            // Skipped after minimizeRibbonDialogBar so that its 32-pixel icon is not overwritten
-            // with the 48-pixel one.
-            if (!bMenuBarOnly)
-            {
-                setApplicationMainIconSize(48);
+            bool bShowMenuBar = sysvar == null || (short)sysvar != 0;
+            // The code sent depends on whether the ribbon is currently minimized, so showing the
+            // ribbon keeps the user's collapsed or expanded state.
+            applyLayout(bShowMenuBar, bShowRibbon, this.Ribbon.IsMinimized);
+            if (bShowRibbon)
+            {
+                showTabRow(bShowMenuBar);
             }
         }
 
@@ -126,7 +71,7 @@
                 this.Ribbon.ZwIsClassic = "ribbon";
                 if (ZwUCHelp.m_pGridRibbonMenu != null)
                 {
-                    ZwUCHelp.m_pGridRibbonMenu.Margin = new Thickness(51, 1, 1, 0);
+                    ZwUCHelp.m_pGridRibbonMenu.Margin = getTabRowMargin(false);
                 }
 
                 if (this.Ribbon.IsMinimized)
@@ -147,13 +92,13 @@
         public void notifyShowRibbonElements(bool bRibbonMenuBarVisible, bool bShowRibbonElements)
         {
             Visibility visType = Visibility.Visible;
-            Thickness marginType = new Thickness(51, 1, 1, 0);
+            Thickness marginType = getTabRowMargin(false);
             GridLength height=new GridLength(20,GridUnitType.Pixel);
             if (!bRibbonMenuBarVisible || !bShowRibbonElements)
             {
                 visType = Visibility.Collapsed;
                 height = new GridLength(0, GridUnitType.Pixel);
-                marginType = new Thickness(0, 1, 1, 0);//左边距为0
+                marginType = getTabRowMargin(true);//左边距为0
             }
             else
             {
@@ -161,17 +106,10 @@
                 height = new GridLength(getIncreasedHeight(), GridUnitType.Pixel);
                 
                 object sysvar = EvnoTec.ZaldeLix.ApplicationServices.Application.GetSystemVariable("MENUBAR");
-                // With the elements visible, MENUBAR 1 gives a tab margin of 0 and any other
-                // value, or a missing variable, gives 51. For example, MENUBAR 1 with
+                // With the elements visible, a nonzero MENUBAR gives a tab margin of 0, while 0
+                // or a missing variable gives 51. For example, MENUBAR 1 with
                 // m_nIncreasedHeight 20 leaves row 0 at 20 pixels and the tabs flush left.
-                if (sysvar != null && 1 == (short)sysvar)
-                {
-                    marginType = new Thickness(0, 1, 1, 0); 
-                }
-                else
-                {
-                    marginType = new Thickness(51, 1, 1, 0);
-                }
+                marginType = getTabRowMargin(sysvar != null && (short)sysvar != 0);
             }
             
             if (ZwUCHelp.m_pWindowCaptionDockPanel != null)//中间文档名及按钮窗口
@@ -275,6 +213,67 @@
         #region 修改窗口 被notifyShowRibbon等3个接口调用
 
         /// <summary>
+        /// The one place that turns the menu bar, ribbon and tab choices into a layout. It stores
+        /// ZwIsClassic, sends the matching code and sizes the application menu and its icon. The
+        /// tab row is not touched here; callers place it with showTabRow.
+        /// </summary>
+        private void applyLayout(bool bShowMenuBar, bool bShowRibbon, bool bTabsHidden)
+        {
+            if (!bShowMenuBar && !bShowRibbon)
+            {
+                // Returns here so that the 32-pixel icon is not overwritten with the 48-pixel one.
+                minimizeRibbonDialogBar();
+                return;
+            }
+
+            // In every layout ZwIsClassic is stored before the code is sent.
+            if (!bShowRibbon)//只勾选经典
+            {
+                this.Ribbon.ZwIsClassic = "classic";
+                wrapperObj.SetRibbonMinimize(65282);//只打开经典工具栏
+            }
+            else if (!bShowMenuBar)//只勾选Ribbon
+            {
+                this.Ribbon.ZwIsClassic = "ribbon";
+                if (bTabsHidden)
+                    wrapperObj.SetRibbonMinimize(65282);
+                else
+                    wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonRibbon);
+            }
+            else
+            {
+                this.Ribbon.ZwIsClassic = "both";
+                if (bTabsHidden)
+                    wrapperObj.SetRibbonMinimize(65285);
+                else
+                    wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonBoth);
+            }
+            minimizeApplicationMenu(false); //经典菜单恢复大图标
+            setApplicationMainIconSize(48);
+        }
+
+        /// <summary>
+        /// A left margin of 51 leaves room beside the tab row for the application menu icon when
+        /// there is no menu bar; with a menu bar the tabs sit flush left.
+        /// </summary>
+        private static Thickness getTabRowMargin(bool bShowMenuBar)
+        {
+            return new Thickness(bShowMenuBar ? 0 : 51, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Makes the tab row visible with the margin that belongs to the layout.
+        /// </summary>
+        private void showTabRow(bool bShowMenuBar)
+        {
+            if (ZwUCHelp.m_pGridRibbonMenu != null)
+            {
+                ZwUCHelp.m_pGridRibbonMenu.Margin = getTabRowMargin(bShowMenuBar);
+                ZwUCHelp.m_pGridRibbonMenu.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// With bCheckRibbonTabVisible false, this returns the raw tab count, nulls included. With
         /// it true, it counts only non-null tabs whose Visibility is Visible, so Hidden and
         /// Collapsed tabs are both excluded.
@@ -300,7 +299,8 @@
 
         /// <summary>
         /// Applies the tab-hide value by setting Ribbon.IsMinimized and sending a matching code.
-        /// Only the value 1 minimizes; any other value restores. In the ribbon workspace the code
+        /// Only the value 1 minimizes; any other value restores. restoreRibbonDialogBar reads
+        /// ZWRIBBONTABHIDE by the same rule. In the ribbon workspace the code
         /// depends on ZwIsClassic, compared case-insensitively, and a "classic" layout matches
         /// neither branch, so nothing is changed.
         /// </summary>
@@ -438,6 +438,11 @@
             setApplicationMainIconSize(32);
         }
 
+        /// <summary>
+        /// Reapplies the layout that MENUBAR, RIBBONSTATE and ZWRIBBONTABHIDE describe, through
+        /// the same applyLayout that notifyShowRibbon uses. In the ribbon workspace it also puts
+        /// the tab row back in its place when the ribbon shows.
+        /// </summary>
         public void restoreRibbonDialogBar()
         {
             // Defaults used when a system variable is missing: no menu bar, ribbon shown and tabs
@@ -455,75 +460,15 @@
                 nSysVarRibbonState = (short)sysvarRibbonState;
             if (sysRibbonTabHide != null)
                 nZwTabHideVal = (short)sysRibbonTabHide;
-            // Tab-hide 0 uses the redisplay codes for the ribbon and "both" layouts, while any
-            // nonzero tab-hide value, not just 1, uses the else branch's codes. The classic cases
-            // are the same in both branches. A MENUBAR or RIBBONSTATE value other than 0 or 1
-            // matches no case, so nothing changes.
-            if (nZwTabHideVal == 0)
-            {
-                if (nSysVarMenuBar == 0 && nSysVarRibbonState == 0)
-                {
-                    minimizeRibbonDialogBar();
-                    return;
-                }
-                else if (1 == nSysVarMenuBar && nSysVarRibbonState == 0)//只勾选经典
-                {
-                    this.Ribbon.ZwIsClassic = "classic";
-                    wrapperObj.SetRibbonMinimize(65282);
-                    minimizeApplicationMenu(false); //经典菜单恢复大图标
-                    setApplicationMainIconSize(48);
-                    return;
-                }
-                else if (nSysVarMenuBar == 0 && 1 == nSysVarRibbonState)//只勾选Ribbon
-                {
-                    this.Ribbon.ZwIsClassic = "ribbon";
-                    wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonRibbon);
-                    minimizeApplicationMenu(false);
-                    setApplicationMainIconSize(48);
-                    return;
-                }
-                else if (1 == nSysVarMenuBar && 1 == nSysVarRibbonState)
-                {
-                    this.Ribbon.ZwIsClassic = "both";
-                    wrapperObj.SetRibbonMinimize((int)MsgType.ReDisplayRibbonBoth);
-                    minimizeApplicationMenu(false);
-                    setApplicationMainIconSize(48);
-                    return;
-                }
-            }
-            else
-            {
-                // This mirrors the branch above case for case; only the codes sent for the ribbon
-                // and "both" layouts differ.
-                if (nSysVarMenuBar == 0 && nSysVarRibbonState == 0)
-                {
-                    minimizeRibbonDialogBar();
-                    return;
-                }
-                else if (1 == nSysVarMenuBar && nSysVarRibbonState == 0)//只勾选经典
-                {
-                    this.Ribbon.ZwIsClassic = "classic";
-                    wrapperObj.SetRibbonMinimize(65282);
-                    minimizeApplicationMenu(false); //经典菜单恢复大图标
-                    setApplicationMainIconSize(48);
-                    return;
-                }
-                else if (nSysVarMenuBar == 0 && 1 == nSysVarRibbonState)//只勾选Ribbon
-                {
-                    this.Ribbon.ZwIsClassic = "ribbon";
-                    wrapperObj.SetRibbonMinimize(65282);
-                    minimizeApplicationMenu(false);
-                    setApplicationMainIconSize(48);
-                    return;
-                }
-                else if (1 == nSysVarMenuBar && 1 == nSysVarRibbonState)
-                {
-                    this.Ribbon.ZwIsClassic = "both";
-                    wrapperObj.SetRibbonMinimize(65285);
-                    minimizeApplicationMenu(false);
-                    setApplicationMainIconSize(48);
-                    return;
-                }
+            // Any nonzero MENUBAR means a visible menu bar, while only the value 1 shows the
+            // ribbon or hides its tabs.
+            bool bShowMenuBar = nSysVarMenuBar != 0;
+            bool bShowRibbon = nSysVarRibbonState == 1;
+            applyLayout(bShowMenuBar, bShowRibbon, nZwTabHideVal == 1);
+            // Outside the ribbon workspace the tab row keeps whatever position it has.
+            if (bShowRibbon && Utilities.IsRibbonWorkspace())
+            {
+                showTabRow(bShowMenuBar);
             }
         }
         #endregion
